The round state bar steps aside while the cozy bar is active, but it does not stay aside. If anything asks the bar to show in the meantime, for instance the tutorial re-applying its visibility flag, the bar animates back in although the cozy bar is still up, and the two compete for the player's attention. A request to show the bar should not override an active cozy bar. The bar should come back once the cozy bar goes away, provided the tutorial allows it. Behaviour with no cozy bar active should stay as it is.

Two places drive the animator's Visible parameter, and they do not agree on the rule. OnCozyBarActive computes it from the cozy bar state plus the tutorial's RoundStateBar flag. Display, once it has called SetActive, writes show into the same parameter whenever show is true. Inside that branch show can only be true, so Display always says visible and never asks about the cozy bar.

The cause is that the cozy bar state exists only as the active argument of the handler. It is used for one SetBool and then forgotten, so Display has nothing to consult. Whichever of the two runs last wins. The call to Display with HasUIVisibilityFlag that sits just above OnCozyBarActive is a realistic trigger: it probably runs on each tutorial step, and a step can easily change while the cozy bar is up.

Take the tutorial active, the RoundStateBar flag set, and the cozy bar signal arriving with true. The present handler evaluates !true and sets Visible to false. Now Display(true) runs: the object is already active, show is true, and Visible is set to true, so the bar returns over the cozy bar. With the state remembered, the first step still gives false, and Display evaluates !true again and writes false. When the signal later arrives with false, the handler evaluates !false together with the set flag and writes true, so the bar returns at the right moment.

A second sequence involves no tutorial. The cozy bar becomes active while the bar's object is switched off, and then Display(true) switches it on. Today Visible ends up true, whatever the handler wrote earlier. An inactive animator is also not a safe place to keep state, since Unity by default resets its parameters when the object is disabled. That is why I keep a plain field on the view and do not read the parameter back with GetBool: the field survives the object being switched off, and it separates "hidden because of the cozy bar" from "never told to show".

I considered making Display skip SetBool while the cozy bar is active. That would leave the parameter at whatever the controller defaults to after reactivation, which may well be visible. Writing an explicit false is safer. I also considered folding the cozy bar into show itself, so that SetActive(false) would be used. That would turn a temporary animated hide into a deactivated object, and OnCozyBarActive only touches the animator, so nothing there would switch the object on again when the cozy bar closes.

So the rule moves into one small method that both places call: not cozy, and either no tutorial or the flag set. Display still reaches it only when show is true, and SetActive keeps its meaning, so a hide request behaves as before. For a shown bar in the tutorial the flag is meant to have been honoured already, as the header comment says, so asking for it again should not alter the result. Outside the tutorial the flag is ignored, just as the handler does now. I leave the two null checks as they are: Display deliberately uses ReferenceEquals and its comment explains why, while the handler uses the engine's comparison. The handler stores the state before its check, so a missing animator does not lose it.

The field starts as false, so until a signal arrives the view behaves as it does today. The existing test that sets the injected properties through reflection and calls Initialize should therefore notice nothing. One point to check is whether the cozy bar signal can fire before this view registers; if so, the view would still assume no cozy bar, exactly as now.

A test should pin down the order of events. With the cozy bar active, Display(true) must leave the object active and Visible false, and a following inactive signal must make Visible true. The same sequence with the tutorial active and the flag cleared before the inactive signal must leave Visible false. Finally, Display(true) with no cozy bar signal at all must still give true, since that is the everyday path.

@@ -4,7 +4,8 @@
  * through the local player's team, while SetScoreDisplaySignal writes both labels directly. Scores
  * reset to zero in Idle and Skirmish, and the view turns off at game over. While the tutorial
  * service is active, the RoundStateBar visibility flag decides whether the bar may show, and the
- * clock shows an infinity sprite instead of the time.
+ * clock shows an infinity sprite instead of the time. While the cozy bar is active, the animator
+ * keeps the bar out of view, even if a request to show it arrives in the meantime.
  */
 using System;
 using NorviRio.Core;
@@ -31,6 +32,12 @@
         /// with an ordinary remaining time differ from it, so that tick writes the text.
         /// </summary>
         private int _prevTime = -1;
+
+        /// <summary>
+        /// Last state reported by CozyBarActiveSignal. It is kept here and not read back from the
+        /// animator, because the animator can lose its parameters while the bar is switched off.
+        /// </summary>
+        private bool _isCozyBarActive;
 
         [SerializeField] private TextMeshProUGUI _clockText;
         [SerializeField] private TextMeshProUGUI _friendlyScore;
@@ -98,11 +105,13 @@
 
             gameObject.SetActive(show);
 
-            // The animator is set visible only when the bar ends up shown. ReferenceEquals tests
-            // for a plain null reference, not the engine's overloaded equality.
+            // The animator is updated only when the bar ends up shown. An active cozy bar still
+            // keeps it out of view, and OnCozyBarActive brings it back once the cozy bar closes.
+            // ReferenceEquals tests for a plain null reference, not the engine's overloaded
+            // equality.
             if (show && !ReferenceEquals(_animator, null))
             {
-                _animator.SetBool(VisibleParam, show);
+                _animator.SetBool(VisibleParam, ShouldAnimateVisible());
             }
         }
 
@@ -221,14 +230,23 @@
             Display(FTUEService.HasUIVisibilityFlag(FTUEUIVisibility.RoundStateBar));
         }
         
+        private bool ShouldAnimateVisible()
+        {
+            // The bar is visible only while the cozy bar is inactive and, during the tutorial,
+            // only if the RoundStateBar flag allows it. Outside the tutorial the flag is
+            // ignored.
+            return !_isCozyBarActive
+                && (!FTUEService.IsActive || FTUEService.HasUIVisibilityFlag(FTUEUIVisibility.RoundStateBar));
+        }
+
         private void OnCozyBarActive(bool active)
         {
+            // Remembered first, so that a later Display call respects the cozy bar as well.
+            _isCozyBarActive = active;
+
             if (_animator != null)
             {
-                // The bar is visible only while the cozy bar is inactive and, during the tutorial,
-                // only if the RoundStateBar flag allows it. Outside the tutorial the flag is
-                // ignored.
-                _animator.SetBool(VisibleParam, !active && (!FTUEService.IsActive || FTUEService.HasUIVisibilityFlag(FTUEUIVisibility.RoundStateBar)));
+                _animator.SetBool(VisibleParam, ShouldAnimateVisible());
             }
         }
     }
